When a client's channel-closing callback throws while the channel is being unacquired, the remaining clients never hear that the channel is closing, and the channel stays acquired. One misbehaving client should not be able to do that. Every registered client should be notified and the channel should still be released, with the caller still getting the callback's exception back as the error result.

UnAcquireChannel calls NotifyChannelClosingToRegisteredClients and then m_channelImpl.UnAcquireChannel, both inside one try block. The notify loop invokes each callback bare, so the first exception leaves the loop, skips the implementation's unacquire and lands in the catch, which turns it into a CyErr. The caller learns that something failed, but the channel is still held. It is worse for the clients that were not reached: the registry is cleared before any callback runs, so a second attempt releases the channel without ever telling them.

Take two clients, A and B, with A called first and throwing an InvalidOperationException. Under the present lines B is never called, the implementation's UnAcquireChannel is never called, and the result is a CyErr built from A's exception. Under the new lines A throws, B is called, the implementation is unacquired, and the result is still a CyErr built from A's exception. With no failing callback, both versions call A and B and return whatever the implementation returns.

The fix belongs in the loop, because only there can one client's failure be kept apart from the next client's notification. Wrapping the whole notify call in its own try would release the channel but still leave B uninformed. Putting the registrations back after a failure would permit a retry, but A would probably throw again and block it again. So I catch around each callback, remember the first exception and hand it back to UnAcquireChannel, which reports it once the implementation has been asked to let go. Swallowing it altogether would be simpler, but callers get an error today when a callback throws, and that should not silently turn into success.

Several failures can coincide. If more than one callback throws, the first one is reported, which is the same exception a caller sees now. If a callback throws and the implementation also returns an error, the callback's exception wins; the result is a failure either way, though the implementation's reason is then hidden. If the implementation throws, the existing catch reports that exception instead. What does change for a caller is that an error result no longer implies the channel is still acquired, since it may have been released after a callback failed. The comment in the catch describes the old behaviour and has to be rewritten, and the notify method's summary needs to say what it returns. Null callbacks are still skipped, and callbacks still run before the implementation is unacquired.

A test should acquire a channel on a stand-in implementation, register two or three clients with one that throws, and call UnAcquireChannel. It should check that every callback ran once, that IsAcquired is false afterwards and that the result is an error. Since I should not rely on the order in which the dictionary yields its values, having every callback count its call and then throw makes the test independent of which client comes first.

@@ -195,15 +195,20 @@
 				// notification.
 				if (IsAcquired)
 				{
-					NotifyChannelClosingToRegisteredClients();
+					// A failing callback must not keep the channel acquired, so its exception is
+					// held back until the implementation has been unacquired.
+					var callbackFailure = NotifyChannelClosingToRegisteredClients();
 					err = m_channelImpl.UnAcquireChannel();
+
+					// The caller still gets an error for the failed callback, although the channel
+					// may have been released by now.
+					if (callbackFailure != null) err = new CyErr(callbackFailure);
 				}
 			}
 			catch (Exception e)
 			{
-				// An exception from a closing callback or from the implementation is returned as a
-				// CyErr. Callbacks after a throwing one are not called, and the channel stays
-				// acquired.
+				// An exception from the implementation is returned as a CyErr. Exceptions from
+				// closing callbacks do not arrive here.
 				err = new CyErr(e);
 			}
 
@@ -212,8 +217,10 @@
 
 		/// <summary>
 		/// Notifies all registered clients (about the channel-being-closed) and also deregisters them.
-		/// </summary>
-		private void NotifyChannelClosingToRegisteredClients()
+		/// A callback that throws does not prevent the remaining ones from being called.
+		/// </summary>
+		/// <returns>The first exception thrown by a callback, or null if none has thrown.</returns>
+		private Exception NotifyChannelClosingToRegisteredClients()
 		{
 			// The callbacks are copied and cleared under the lock but invoked outside it, so a
 			// callback can register or unregister without deadlocking. Each registration fires at
@@ -232,13 +239,25 @@
 			}
 
 			//Notify all the registered callbacks.
+			Exception firstFailure = null;
 			foreach (var cb in cbList)
 			{
 				if (cb != null)
 				{
-					cb(this);
-				}
-			}
+					try
+					{
+						cb(this);
+					}
+					catch (Exception e)
+					{
+						// The registrations are already cleared, so this is the only chance to
+						// notify the remaining clients.
+						if (firstFailure == null) firstFailure = e;
+					}
+				}
+			}
+
+			return firstFailure;
 		}
 
 		#region Impl Event Related Members and Methods
